The order of the fields in this packet's view is written down twice: once as the sequence in which the display entries are built, and again as a run of counted index tests on the edit side. Nothing ties the two together, so moving or inserting a field on one side quietly sends an edit to the wrong field of the packet. Please rework the class so the order is stated once and both directions follow it. A listed field that one direction does not handle should fail loudly. Displayed entries, their order, editing results, existing exception messages and the treatment of unknown indexes must stay as they are.

The class does two jobs that depend on each other. It turns the packet's user fields into a list of display entries, and it takes an index into that list plus a text value and writes the value back. The index is the only link between the two, so both sides have to agree on which field sits at which position.

Today that agreement rests on layout alone. UpdateFieldInfoFromPacket clears the list and makes its Add calls one after another, which fixes the positions. UpdatePacketFromFieldInfo starts a counter at -1 and increments it in each comparison, so its branches get positions from the order in which they are written. The header comment admits the weakness: it says the Add calls and the index tests must stay aligned.

The trouble is how a slip would show itself. Suppose someone moves the Status entry ahead of the command opcode entry and forgets the edit side. The list then shows Status at index 1, while the second index test still throws about CommandOpcode. Worse, an edit to the opcode row, now at index 2, lands in the Status branch and overwrites Status. It compiles, and nothing complains until a user edits the row.

I want the order to exist in one place that both methods read. A private enum, FieldId, names the four fields, and a private static array, fieldOrder, lists them in display order. The display side loops over the array and builds one entry per element. The edit side looks up the element at the given index and switches on it. Moving an element of the array then moves the row and its edit target together.

One alternative is to keep the sequence of Add calls and replace the counter with named index constants. That reads better than counting, but it leaves two statements of the order: the constants and the sequence of calls. Casting the index straight to the enum has the same flaw, because the numeric values of the enum would have to match the sequence of Add calls. The loop over the array is what removes the second copy.

I also consider a table of small objects, each holding a getter, a setter and the descriptive texts. For four fields that is a lot of machinery, and the entries differ in their descriptions, widths and flags, so most of the table would be delegates and literals. A switch keeps each entry's arguments as they read now, and the edit cases keep their assignments and throws word for word.

On the display side, the entry construction moves into a private helper, CreateFieldInfo, which takes the already cast packet and a FieldId and returns a PacketFieldInfo. The public method keeps its role: cast, clear, fill. The fields come out in the order packet count, command opcode, status, subopcode, because that is how fieldOrder lists them, so a caller finds the same rows in the same positions.

The constructor calls UpdateFieldInfoFromPacket, so the array has to be ready by then. As a static readonly field with an initializer it is set up before the first access to it. An instance array would also be ready in the constructor body, but it would repeat the same constant data for every packet displayed.

Take index 2 with the value "3C". Under the present lines the counter goes to 0, then 1, then 2; the third test matches, and Status becomes 60 through Convert.ToUInt32 with base 16. Under the new lines fieldOrder[2] is FieldId.Status, the switch goes to that case, and the same conversion stores 60. If the text does not parse, Convert still throws before the assignment, since the statement itself does not change.

Index 1 throws today with "Tried to set non-settable field CommandOpcode", and index 3 throws the matching message for Subopcode. Both throw statements stay inside their cases with the same exception type and text. I keep the messages as literals and do not build them from the enum name, so that a later rename of an enum member cannot alter what a user reads.

Indexes that match nothing need care. With index 4 the present counter runs through 0, 1, 2 and 3, no test succeeds, and the method ends without touching the packet; -1 behaves the same way. Indexing the array directly would turn both into an IndexOutOfRangeException, which is a new failure for callers. So I test the bounds first and return, with a comment saying that the packet is left as it is.

The switch does bring one new possibility: a field can be listed in fieldOrder and have no case. I give both switches a default that throws, using the plain Exception the class already uses. For the display side the gap shows up as soon as the view is constructed; for the edit side, as soon as that row is edited. Neither default can be reached with the four fields listed now, so no current input behaves differently.

Three comments go stale and have to follow. The header should describe the shared table and not ask for manual alignment. The remark about the pre-incremented counter loses its subject and goes. The note on the subopcode entry speaks of index 3 below, which is a position again, so it should refer to the field's case in UpdatePacketFromFieldInfo. The note on the width being passed twice remains true, because I leave the width arguments alone.

A test should pin the pairing and not just each half. Build the view for a packet with four distinct values, check the order of the four names, then write a hex value at indexes 0 and 2, rebuild the list, and check that only the row at that index shows the new value. Beyond that, indexes 1 and 3 should throw with their present messages, and -1 and 4 should leave every user field unchanged. Those checks hold under the present lines as well, which makes them a fair guard for a rework meant to alter no results.

@@ -1,8 +1,8 @@
 /*
  * Maps the Command Complete packet for Hci Set Qlm Event Mask to a list of named, formatted fields
  * for display, and back again for editing. The list is rebuilt from UserFields on construction and
- * on each UpdateFieldInfoFromPacket call. The edit method finds its target by counting through the
- * same order, so the four Add calls and the four index tests must stay aligned.
+ * on each UpdateFieldInfoFromPacket call. Building the list and finding the target of an edit both
+ * go through the fieldOrder table, so the position of a field is stated there and nowhere else.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,24 @@
 {
     public class CommandCompleteForHciSetQlmEventMaskInfo : PacketInfoBase
     {
+        private enum FieldId
+        {
+            NumHciCommandPackets,
+            CommandOpcode,
+            Status,
+            Subopcode
+        }
+
+        // Display order of the fields. The index given to UpdatePacketFromFieldInfo is an index
+        // into this table; every field listed here needs a case in both switches below.
+        private static readonly FieldId[] fieldOrder = new FieldId[]
+        {
+            FieldId.NumHciCommandPackets,
+            FieldId.CommandOpcode,
+            FieldId.Status,
+            FieldId.Subopcode
+        };
+
         public CommandCompleteForHciSetQlmEventMaskInfo(CommandCompleteForHciSetQlmEventMask packet)
             : base(packet)
         {
@@ -40,9 +58,20 @@
 
             fieldInfoList.Clear();
 
-        // The width 8 is passed both to PacketFieldInfo and to FormatValue, and every entry keeps
-        // the two equal.
-        fieldInfoList.Add(new PacketFieldInfo(
+            foreach (FieldId field in fieldOrder)
+            {
+                fieldInfoList.Add(CreateFieldInfo(p, field));
+            }
+        }
+
+        private PacketFieldInfo CreateFieldInfo(CommandCompleteForHciSetQlmEventMask p, FieldId field)
+        {
+            switch (field)
+            {
+            case FieldId.NumHciCommandPackets:
+                // The width 8 is passed both to PacketFieldInfo and to FormatValue, and every entry
+                // keeps the two equal.
+                return new PacketFieldInfo(
         "Num HCI Command Packets",
             "",
         8,
@@ -53,10 +82,10 @@
         true,
         false,
         false
-        ));
+        );
 
-
-        fieldInfoList.Add(new PacketFieldInfo(
+            case FieldId.CommandOpcode:
+                return new PacketFieldInfo(
         "Command OpCode",
             CommandOpcodeInfo.CommandOpcodeToDescription(),
         16,
@@ -67,10 +96,10 @@
         false,
         true,
         false
-        ));
+        );
 
-
-        fieldInfoList.Add(new PacketFieldInfo(
+            case FieldId.Status:
+                return new PacketFieldInfo(
         "Status",
             ErrorCodeInfo.ErrorCodeToDescription(),
         8,
@@ -81,12 +110,12 @@
         true,
         false,
         false
-        ));
+        );
 
-
-        // The subopcode carries the command's name as its description but is not editable: index 3
-        // below throws.
-        fieldInfoList.Add(new PacketFieldInfo(
+            case FieldId.Subopcode:
+                // The subopcode carries the command's name as its description but is not editable:
+                // its case in UpdatePacketFromFieldInfo throws.
+                return new PacketFieldInfo(
         "SubOpcode",
             "HCI_VS_QBCE_HCI_Set_QLM_Event_Mask",
         8,
@@ -97,37 +126,39 @@
         false,
         false,
         false
-        ));
+        );
 
+            default:
+                throw new Exception("No display entry for field " + field);
+            }
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForHciSetQlmEventMask p = (CommandCompleteForHciSetQlmEventMask)packet;
 
-            // The counter is pre-incremented before each comparison, so index 2 reaches the Status
-            // branch after two misses.
-            int i = -1;
+            // An index outside the table matches no field and leaves the packet as it is.
+            if (index < 0 || index >= fieldOrder.Length)
+            {
+                return;
+            }
 
-            if (index == ++i)
+            switch (fieldOrder[index])
             {
+            case FieldId.NumHciCommandPackets:
                 p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
                 return;
-            }
-            if (index == ++i)
-            {
+            case FieldId.CommandOpcode:
                 throw new Exception("Tried to set non-settable field CommandOpcode");
-            }
-            if (index == ++i)
-            {
+            case FieldId.Status:
                 // Status is parsed from hex like the packet count; "3C" becomes 60, and text
                 // Convert cannot parse throws before the field is touched.
                 p.UserFields.Status = Convert.ToUInt32(value, 16);
                 return;
-            }
-            if (index == ++i)
-            {
+            case FieldId.Subopcode:
                 throw new Exception("Tried to set non-settable field Subopcode");
+            default:
+                throw new Exception("No edit handling for field " + fieldOrder[index]);
             }
         }
     }
